A routed sprite misbehaves at the ends of its route and when it is switched on more than once. It can slide past POSEND and jump back. A route whose POSINI and POSEND coincide yields an invalid step that spoils its position. Objects from an earlier trip stay on the carried list, so a later switch-on drags them again, or leaves them out of place if the trip was interrupted. The sprite should stop exactly at POSEND without passing it, stay put when there is nothing to travel, and carry each object once, in step with itself, on every trip.

The route of this sprite is a fixed step, m_vVecVel, added to the position on every update. Three things go wrong around it: how the step is computed, how arrival is decided, and what happens to the carried objects when the sprite is switched on again. They all concern whether a trip starts, runs and ends cleanly, so I treat them as one rewrite of the route handling.

I start with arrival. Avanza computes the next point and stops only if that point is farther from POSEND than the current one. A step that passes the end but lands closer to it is therefore accepted, and the sprite is drawn beyond its destination for one update before it snaps back. The comment above the test describes exactly this, so it is a consequence of the rule and not a rounding accident.

Take POSINI (0,0,0), POSEND (8,0,0) and VELOCIDAD 3. Today the sprite goes to x = 3, 6 and 9, because 9 is one unit from the end while 6 is two units away. The next candidate is 12, four units away, so it snaps back to 8 and stops. Under the new rule it goes to 3 and 6, sees that the remaining 2 units fit inside a step of 3, and lands on 8 and stops in that same update.

The natural test is to compare the remaining distance with the length of the step. I measure both with ModVector, which Init already uses as a length when it scales the direction. I avoid mixing Dist2Vector into that comparison, because its name may mean a squared distance; the present code only compares one of its results with another, which is safe either way.

I keep the old comparison as a second condition. With a negative VELOCIDAD the step points away from POSEND, and today the first update finds the next point farther off and goes straight to the end. A pure length comparison would let such a sprite drift away for ever. Keeping both conditions preserves that outcome, and it also covers a sprite that something else has pushed off its line.

Next comes the step itself. Init divides m_fVelocidad by the length of the route. If POSINI equals POSEND, that length is zero, the quotient for a speed of 5 is infinity, and infinity times a zero component is NaN. The first update then makes the position NaN, and the displacement passed on to the carried objects is NaN too. Comparisons with NaN are false, so the trip never ends either.

Under the new lines the division happens only when the length is greater than zero; otherwise the step is the zero vector. The switch-on then starts movement only if the sprite has a route and the step has some length. A route from (5,5,0) to (5,5,0) makes the sprite appear at (5,5,0) and stay there. A zero VELOCIDAD on a real route also leaves it standing at POSINI, as it does now, but without counting as moving on every update.

The third part is the carried list. It is filled on switch-on by CreaListaBichos, and nothing in the switch-on sequence empties it first. After a completed trip from (0,0,0) to (30,40,0), a passenger that began at (1,0,0) stands at (31,40,0). On a second switch-on the sprite returns to (0,0,0), but the old passenger is still listed and gets the whole displacement again, ending at (61,80,0), far from any sprite.

An interrupted trip is different. With a speed of 5 the step is (3,4,0), so after four updates the sprite is at (12,16,0) and the same passenger at (13,16,0). A switch-on at that moment sends the sprite to POSINI and leaves the passenger behind, yet still listed, so it finishes at (43,56,0) instead of (31,40,0). If it is also found in the zone again, it is inserted a second time and, unless the list rejects duplicates, moves twice per update.

So I separate the two cases by m_bMoviendose, which still holds the old state when the switch-on reaches that point. If the sprite is not moving, the previous trip is over and the list starts empty. If it is moving, the passengers receive the same jump as the sprite and stay listed. In the example the jump is (-12,-16,0), which puts the passenger back at (1,0,0), and the trip then ends with it at (31,40,0).

Emptying the list in both cases and relying on the zone search would be shorter. But whether a passenger counts as standing in the zone right after being moved depends on when its sector is refreshed, and that would have to be checked. Ignoring a switch-on during a trip is another option, but the code states that a routed sprite always restarts from POSINI, and I keep that. Keeping the passengers does mean an object may be both listed and found in the zone, so the insertion now checks membership first.

The loop that moves the passengers is needed both for a normal step and for the jump back, so it becomes a method that takes the displacement. The order matters: the jump has to be computed before SetPos places the sprite at POSINI, otherwise the difference would be zero. Hiding the zone's objects instead of carrying them goes through the other branch and is untouched.

To empty the list I assign a new CLinkedListPtr, the same way the field is first built, because I do not want to assume a clearing method. BorraVars does the same, so a fresh initialisation does not inherit passengers. Whether the list type wants its nodes released explicitly still has to be checked. I add no field, so there is no new state to store; the step, the positions, the moving flag and the list are enough to tell the two cases apart.

Tests should pin the 8-unit route at speed 3, checking that no position exceeds 8 and that movement stops on reaching it. They should cover equal endpoints, zero speed and negative speed. For passengers, they should check a second switch-on after arrival, with the delivered object staying where it is unless it stands in the zone again, and a switch-on halfway, with the offset between object and sprite preserved to the end. Rounding may leave a remainder slightly above one step, which costs one extra update but still ends exactly on POSEND.

@@ -22,7 +22,8 @@
     private TVector3 m_vPosIni;
     private TVector3 m_vPosEnd;
     /// <summary>
-    /// Per-update displacement: the route direction scaled to length m_fVelocidad.
+    /// Per-update displacement: the route direction scaled to length m_fVelocidad. It is zero when
+    /// POSINI and POSEND coincide or the speed is zero, and then the sprite never starts moving.
     /// </summary>
     private TVector3 m_vVecVel;
     private float m_fAltura = 0;
@@ -34,8 +35,10 @@
     private CLinkedListPtrIterator<CBicho> m_CBicho_Iter = new CLinkedListPtrIterator<CBicho>();
     private CLinkedListPtrPlusIterator_ReadOnly<CBicho> m_CBicho_Plus_Iter = new CLinkedListPtrPlusIterator_ReadOnly<CBicho>();
     /// <summary>
-    /// Objects carried by the sprite, filled by CreaListaBichos on switch-on and moved by the same
-    /// displacement as the sprite in Avanza.
+    /// Objects carried by the sprite, each listed once. CreaListaBichos fills it on switch-on, and
+    /// MueveBichosMovibles applies to them every displacement of the sprite during a trip, the jump
+    /// back to POSINI of an interrupted trip included. It is emptied on the first switch-on after a
+    /// trip has ended.
     /// </summary>
     private CLinkedListPtr<CBicho> m_ListaBichosMovibles = new CLinkedListPtr<CBicho>();
 
@@ -70,7 +73,17 @@
                 // 50, scaled by 5/50 to a step of (3,4,0) per update.
                 GlobalMembers.SubVector(ref m_vVecVel, m_vPosEnd, m_vPosIni);
             
-                GlobalMembers.ScaleVector(ref m_vVecVel, m_vVecVel, m_fVelocidad / GlobalMembers.ModVector(m_vVecVel));
+                float fLongitud = GlobalMembers.ModVector(m_vVecVel);
+
+                if(fLongitud > 0)
+                {
+                    GlobalMembers.ScaleVector(ref m_vVecVel, m_vVecVel, m_fVelocidad / fLongitud);
+                }
+                else
+                {
+                    // A route without length has no direction to scale.
+                    m_vVecVel = TVector3.Zero;
+                }
             
                 m_StrZona = pMsb.FindKeyedStr("ZONA_MOVIBLE", "");
             }
@@ -162,12 +175,15 @@
         
             Globals.g_pMundo.MeteBichoEnListas(m_pBicho, 64u, true);
             CreaAnimador();
+            // Must come before SetPos: it needs the position the sprite is jumping from.
+            PreparaBichosMovibles(vPos);
             m_pBicho.SetPos(vPos);
             m_pAnimador.SetPosicion(vPos, -1);
             m_pAnimador.SetAngulo(m_pBicho.GetAngulo());
             CreaListaBichos();
-            // Movement begins only for routed sprites; otherwise the sprite just appears.
-            m_bMoviendose = m_bConRuta;
+            // Movement begins only for routed sprites with some way to go; otherwise the sprite
+            // just appears.
+            m_bMoviendose = m_bConRuta && GlobalMembers.ModVector(m_vVecVel) > 0;
         }
     }
 
@@ -194,6 +210,7 @@
         m_vPosIni = TVector3.Zero;
         m_vPosEnd = TVector3.Zero;
         m_vVecVel = TVector3.Zero;
+        m_ListaBichosMovibles = new CLinkedListPtr<CBicho>();
     }
 
     public void LiberaVars()
@@ -237,15 +254,12 @@
         
     private void Avanza()
     {
-        // Stops on the first step that would end farther from POSEND than the current position,
-        // and snaps to POSEND. Example on a line with a 3-unit step: from 2 units before the end,
-        // the new point is 1 unit past it, which is closer, so the sprite moves on. The next step
-        // would be 4 away, so it snaps to the end and stops.
-        float fDistIni = GlobalMembers.Dist2Vector(m_pBicho.GetPos(), m_vPosEnd);
+        // The last step is shortened so that it ends exactly on POSEND. Example on a line with a
+        // 3-unit step: from 2 units before the end, the sprite moves those 2 units and stops.
         TVector3 vPosNew = new TVector3();
         GlobalMembers.AddVector(ref vPosNew, m_pBicho.GetPos(), m_vVecVel);
-        
-        if(GlobalMembers.Dist2Vector(vPosNew, m_vPosEnd) > fDistIni)
+
+        if(LlegaAlFinal(m_pBicho.GetPos(), vPosNew))
         {
             m_bMoviendose = false;
             vPosNew = m_vPosEnd;
@@ -260,6 +274,79 @@
         
         m_pAnimador.SetPosicion(vPosNew, -1);
         
+        MueveBichosMovibles(vVecDesp);
+    }
+
+    /// <summary>
+    /// Tells whether the step from vPosAct to vPosNew has to finish the route.
+    /// </summary>
+    private bool LlegaAlFinal(TVector3 vPosAct, TVector3 vPosNew)
+    {
+        TVector3 vVecResto = new TVector3();
+        GlobalMembers.SubVector(ref vVecResto, m_vPosEnd, vPosAct);
+
+        // What is left fits in one step: a full step would reach POSEND or pass it.
+        if(GlobalMembers.ModVector(vVecResto) <= GlobalMembers.ModVector(m_vVecVel))
+        {
+            return true;
+        }
+
+        // A step that leads away from POSEND, as with a negative speed, also ends the route.
+        return GlobalMembers.Dist2Vector(vPosNew, m_vPosEnd) > GlobalMembers.Dist2Vector(vPosAct, m_vPosEnd);
+    }
+
+    /// <summary>
+    /// Leaves the list of carried objects ready for a switch-on that places the sprite at vPosNew.
+    /// </summary>
+    private void PreparaBichosMovibles(TVector3 vPosNew)
+    {
+        if(m_bMoviendose)
+        {
+            // The trip is interrupted halfway: its passengers jump back together with the sprite
+            // and go on riding.
+            TVector3 vVecDesp = new TVector3();
+            GlobalMembers.SubVector(ref vVecDesp, vPosNew, m_pBicho.GetPos());
+
+            MueveBichosMovibles(vVecDesp);
+        }
+        else
+        {
+            // The passengers of a finished trip have been delivered and stay where they are.
+            m_ListaBichosMovibles = new CLinkedListPtr<CBicho>();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether pBicho is already among the carried objects.
+    /// </summary>
+    private bool EsBichoMovible(CBicho pBicho)
+    {
+        bool bEsta = false;
+
+        m_CBicho_Iter.Set(m_ListaBichosMovibles, true);
+
+        while(!m_CBicho_Iter.IsAtEnd)
+        {
+            CBicho pBichoTemp = (CBicho)m_CBicho_Iter;
+
+            if(pBichoTemp == pBicho)
+            {
+                bEsta = true;
+            }
+
+            m_CBicho_Iter++;
+        }
+
+        m_CBicho_Iter.End();
+
+        return bEsta;
+    }
+
+    /// <summary>
+    /// Applies the displacement vVecDesp to every carried object.
+    /// </summary>
+    private void MueveBichosMovibles(TVector3 vVecDesp)
+    {
         m_CBicho_Iter.Set(m_ListaBichosMovibles, true);
         
         while(!m_CBicho_Iter.IsAtEnd)
@@ -310,7 +397,11 @@
                     }
                     else
                     {
-                        m_ListaBichosMovibles.Inserta(pBichoTemp);
+                        // Passengers kept from an interrupted trip may stand in the zone again.
+                        if(!EsBichoMovible(pBichoTemp))
+                        {
+                            m_ListaBichosMovibles.Inserta(pBichoTemp);
+                        }
                     }
                 }
 
